The error code on ActionException is easy to lose. It cannot be supplied when the exception is created, so every thrower has to build the exception and then remember to assign ErrorCode. If the exception is serialized and read back, the code always comes back as Unknown, although the message survives.

Let throwers give the code at construction, with or without an inner exception, and make the exception properly serializable with its code intact, including numbers that have no named member. Data without a code should still read as Unknown. Existing constructors and later assignment of ErrorCode must keep working.

The error code is the part of ActionException that a program can act on, since the message is only text for a person. In the present class the code is the weakest piece of state. Every constructor ends in Initialize, and Initialize sets ErrorCode to Unknown. Whatever the thrower knows about the failure has to be assigned in a second statement, after the object already exists.

That second statement is what the actions do today: they construct the exception from the response's message and then cast the response's number into ErrorCode. It works, but nothing in the class invites it. A new throw site that passes only a message compiles cleanly and reports Unknown, and an exception thrown directly in a throw expression has no convenient place for the code.

The serialization constructor has the more serious form of the same problem. It passes info and context to the base class, which restores the message and the other base state, and then calls Initialize like its siblings. The comment on Initialize says so openly: a previously assigned code is not restored. The writing side is just as silent, because the class adds nothing of its own to the serialization data. Changing only the reading constructor would therefore achieve nothing.

The class also lacks the Serializable attribute, even though it offers the serialization constructor. A formatter that insists on the attribute refuses the type outright, so the constructor promises more than the class delivers. Marking the class belongs to the same piece of work. The attribute is not inherited, so ServiceConnectionException, which derives from this class, gains no marking from it; whether it should be marked as well has to be checked there.

Take an exception with the message "no contact" and the code ServiceNotReachable, which is 12. Today the base class writes the message, nobody writes 12, and the object built from that data has the right message and the code Unknown, 999. With the new behaviour, GetObjectData writes 12 after the base values, the constructor finds it, and ErrorCode is ServiceNotReachable again.

A second input matters because of how the callers work. They cast a number from the response without checking it, so a service that knows more codes than this enum could deliver, say, 57. ErrorCode holds 57 today, since a C# enum accepts any value of its underlying type. After a round trip it is 999 today and should be 57. I store the code as a plain integer and cast it back without testing whether a member exists. Mapping unrecognised numbers to Unknown would discard the only clue the receiver has.

Storing the enum object itself would be the other obvious choice. I prefer the integer because the comment on the enum already declares the numbers fixed, so they are the stable part. A name would fail for 57, and a boxed enum would tie the data to the nested type. The same comment should now say that serialization data holds these numbers too, since that is another reason never to renumber them.

The entry needs a name that cannot collide, because SerializationInfo refuses to add the same name twice. A bare ErrorCode is a name that a subclass might reasonably pick for an entry of its own. Prefixing it with the class name avoids that cheaply. I keep it in one private constant so that writing and reading cannot drift apart, with a remark that it must stay as it is once data has been written under it.

Reading has to cope with data that has no such entry, for instance data produced before the code was recorded. GetInt32 throws a SerializationException for a missing name, and failing to rebuild an exception because its code is absent would be worse than today's behaviour. I could catch that exception, but using a throw for an expected case inside a constructor is clumsy. Walking the entries and calling GetInt32 only when the name is present states the intent directly, and the fallback is Unknown, exactly what such data yields now.

Null arguments need no extra handling. The base constructor runs before the body and rejects a null info, and the override calls the base GetObjectData first, which does the same. That order also means the base entries are in place before the class adds its own.

For construction I want two more overloads: message with code, and message with code and inner exception. The inner exception stays last, as in the existing constructor. The two older message constructors can then delegate to them with Unknown, so each pair has one body. A call such as new ActionException(text, null) still binds to the inner exception overload, because null does not convert to an enum. An optional parameter on the existing constructors would look shorter, but it would change their signatures for code already compiled against them.

With that in place Initialize has no purpose left. Its single line served every constructor equally, and that uniformity is precisely what erased the code on deserialization. Each constructor that does not delegate now assigns ErrorCode itself. None may skip it: an unassigned enum property is numeric zero, not 999, and would claim a specific failure. The parameterless constructor therefore sets Unknown explicitly. The comment on the Unknown member mentions Initialize and later assignment as the only route to another code, so it has to be rewritten as well.

The setter on ErrorCode stays public. The actions assign through it after construction, and ServiceConnectionException probably sets its own code in a similar way. Those statements run after the base constructor and win as they do now. I leave the callers alone; they can move to the new overloads whenever someone touches them. If the subclass assigns a fixed code in its own serialization constructor, that assignment also still wins over the restored one.

Tests should pin down that the three older ordinary constructors give Unknown and that both new ones give the code passed, with message and inner exception intact. For serialization, a test can fill a SerializationInfo through GetObjectData and rebuild the exception through the public constructor, which avoids depending on any particular formatter. It should cover ServiceNotReachable, the unnamed 57, a code assigned through the setter after construction, and data holding only the base entries, which must read as Unknown without throwing.

@@ -5,17 +5,30 @@
 {
     /// <summary>
     /// Defines a new <see cref="System.Exception" /> subclass that
-    /// is thrown by the services.
+    /// is thrown by the services. The <see cref="ErrorCode" /> tells callers why the operation
+    /// failed; it can be given on construction and is kept when the exception is serialized.
     /// </summary>
     #region Public classes
 
+    [Serializable]
     public class ActionException : Exception
     {
+        #region Constants
+
+        /// <summary>
+        /// Name under which ErrorCode is stored in the serialization data. It carries the class
+        /// name to avoid a clash with an entry of the base class or of a subclass. It must not be
+        /// changed, because data written earlier is read back by this name.
+        /// </summary>
+        private const string ErrorCodeEntryName = "ActionException.ErrorCode";
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Numeric values are fixed per member and travel across the service boundary through
-        /// ErrorCode, so existing numbers must not be renumbered or reused.
+        /// ErrorCode, so existing numbers must not be renumbered or reused. The serialization data
+        /// holds the number as well, including numbers that have no member here.
         /// </summary>
         public enum PrintEngineExceptionErrorCode
         {
@@ -87,57 +100,105 @@
             ServiceNotReachable = 12,
 
             /// <summary>
-            /// Catch-all value, set by Initialize on every construction, so a code only differs
-            /// from this when the thrower assigns ErrorCode afterwards.
+            /// Catch-all value, used when the thrower neither passes a code to the constructor nor
+            /// assigns ErrorCode afterwards, and when serialization data holds no code.
             /// </summary>
             Unknown = 999
         }
 
         /// <summary>
-        /// The error code defined by this exception.
+        /// The error code defined by this exception. It is Unknown unless a code was given on
+        /// construction, assigned afterwards or restored from serialization data. A number without
+        /// a matching member is kept as it is.
         /// </summary>
         public PrintEngineExceptionErrorCode ErrorCode { get; set; }
         #endregion
 
         #region CTOR
         /// <summary>
-        /// Default constructor.
-        /// </summary>
-        public ActionException() { Initialize(); }
+        /// Default constructor. The error code is Unknown.
+        /// </summary>
+        public ActionException() { ErrorCode = PrintEngineExceptionErrorCode.Unknown; }
 
         /// <summary>
         /// CTOR that takes a message.
         /// </summary>
         /// <param name="message">The message associated with this action.</param>
-        public ActionException(string message) : base(message) { Initialize(); }
+        public ActionException(string message) : this(message, PrintEngineExceptionErrorCode.Unknown) { }
+
+        /// <summary>
+        /// CTOR that takes a message and an error code.
+        /// </summary>
+        /// <param name="message">The message associated with this action.</param>
+        /// <param name="errorCode">The code that tells why the action failed.</param>
+        public ActionException(string message, PrintEngineExceptionErrorCode errorCode) : base(message)
+        {
+            ErrorCode = errorCode;
+        }
 
         /// <summary>
         /// CTOR that takes a message and inner exception.
         /// </summary>
         /// <param name="message">The message associated with this exception.</param>
         /// <param name="innerException">The innerexception associated with this exception.</param>
-        public ActionException(string message, Exception innerException) : base(message, innerException) { Initialize(); }
-
-        /// <summary>
-        /// CTOR that takes serialization parameters.
+        public ActionException(string message, Exception innerException) : this(message, PrintEngineExceptionErrorCode.Unknown, innerException) { }
+
+        /// <summary>
+        /// CTOR that takes a message, an error code and inner exception.
+        /// </summary>
+        /// <param name="message">The message associated with this exception.</param>
+        /// <param name="errorCode">The code that tells why the action failed.</param>
+        /// <param name="innerException">The innerexception associated with this exception.</param>
+        public ActionException(string message, PrintEngineExceptionErrorCode errorCode, Exception innerException) : base(message, innerException)
+        {
+            ErrorCode = errorCode;
+        }
+
+        /// <summary>
+        /// CTOR that takes serialization parameters. Restores the error code written by
+        /// <see cref="GetObjectData" />, or Unknown when the data holds none.
         /// </summary>
         /// <param name="info">The <see cref="System.Runtime.Serialization.SerializationInfo" /> parameter.</param>
         /// <param name="context">The <see cref="System.Runtime.Serialization.StreamingContext" /> parameter.</param>
-        public ActionException(SerializationInfo info, StreamingContext context) : base(info, context) { Initialize(); }
+        public ActionException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            ErrorCode = ReadErrorCode(info);
+        }
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Writes the error code to the serialization data, next to the values of the base class.
+        /// </summary>
+        /// <param name="info">The <see cref="System.Runtime.Serialization.SerializationInfo" /> parameter.</param>
+        /// <param name="context">The <see cref="System.Runtime.Serialization.StreamingContext" /> parameter.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+
+            // Stored as a plain number, so that a code without a matching member survives too.
+            info.AddValue(ErrorCodeEntryName, (int)ErrorCode);
+        }
         #endregion
 
         #region Private methods
 
         /// <summary>
-        /// Called from every constructor, including the serialization one, so ErrorCode always
-        /// starts as Unknown; a deserialized exception does not restore a previously assigned code
-        /// here.
-        /// </summary>
-        private void Initialize()
-        {
-            // Callers overwrite this after construction, for example with the code reported by the
-            // service response.
-            ErrorCode = PrintEngineExceptionErrorCode.Unknown;
+        /// Reads the error code from the serialization data.
+        /// </summary>
+        /// <param name="info">The serialization data to read from.</param>
+        /// <returns>The stored code, or Unknown when the data holds none.</returns>
+        private static PrintEngineExceptionErrorCode ReadErrorCode(SerializationInfo info)
+        {
+            // GetInt32 throws for a missing name, so look for the entry first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ErrorCodeEntryName)
+                    return (PrintEngineExceptionErrorCode)info.GetInt32(ErrorCodeEntryName);
+            }
+
+            return PrintEngineExceptionErrorCode.Unknown;
         }
         #endregion
     }
